The command console has no way to tell a user what it understands. Typing a wrong word only prints "unknown command: X". The argument shapes of some commands show up only after a mistake. The board and texts commands are mentioned nowhere, and neither is the rule that lines starting with # are skipped. Anyone writing a script for the game has to read the source to learn the commands.

The console should list every command with its arguments and a short description, and should describe a single command when asked about it. An unknown command should point the user to that listing.

Right now the console's only self-description is the usage dictionary at the top of Commands. It maps seven command names to usage lines such as "swipe R1 C1 R2 C2". Run uses it for one thing. When the typed line has fewer words than the usage line has words not in brackets, Run prints "usage: " followed by that line. Nothing ever prints the dictionary as a whole. So the only way to find a command's shape is to get it wrong first, and that only works for commands already in the dictionary.

Two commands are not there at all. board and texts take no arguments, so the usage check never needed them. The result is that a user has no way to learn they exist. Other behaviour is also undocumented. A line beginning with # is ignored. call, click, swipe and key go through break rather than return, so they let the game run another 0.1 seconds through Host.Run(0.1f). Someone writing a script for the test harness needs to know both of these.

The feature is a help command. On its own, help lists every command: its usage line, then a one-line description, aligned in columns. With a name, as in help swipe, it shows just that command. I also want the default branch of the switch to point at help. Then a typo leads somewhere instead of stopping at "unknown command: frob".

I need to decide where the descriptions live. The code offers a clear option: a second dictionary keyed by command name, next to usage. But two tables that have to be kept in step will drift apart. Dictionary enumeration order is also not something I want the listing to depend on. So I will use one ordered array of pairs, each holding the usage line and the description. The usage dictionary is then built from that array, keyed by the first word of each line. Run keeps using usage exactly as it does now, through TryGetValue and the count of non-bracketed words. Static fields are initialised in textual order, so the array has to come before the dictionary. I will write it that way.

The array gets entries for all ten commands: the seven already in usage, plus board, texts and help. Putting board and texts into usage changes nothing in Run. Their usage lines are one word long, and a non-empty line always has at least one word, so the usage check can never fire for them. help is written as "help [COMMAND]". The bracketed word is not counted, so a bare help also passes the check.

The switch gets one new case. help calls the new Help method with the second word, or null when there is none, and then returns. Like board and texts, it observes the game without touching it, so it should not trigger the extra 0.1 seconds of Host.Run. The default branch keeps its current text and adds " (help lists the commands)" after it. Apart from help itself, this is the one output change that existing scripts can notice. It is also one the task asks for.

Help filters the array down to the entries whose first word matches the name, or keeps all of them when there is no name. If that filter leaves nothing, it prints the same unknown-command message as the switch default, so both places read the same. Otherwise it pads the usage lines to the longest one among the entries being shown, then prints each usage line and its description.

After the full listing, and only then, Help adds one more line. It says that lines starting with # are skipped, and that after call, click, swipe and key the game runs 0.1 seconds more. Both facts come straight from Run: the StartsWith("#") test, and the break cases that fall through to Host.Run(0.1f).

The descriptions must say what the code really does. call runs a public method of a game script on an active object, the way a button wired in the Inspector does, and ARG is the rest of the line. click invokes the Button on an active object. swipe drags one finger from gem (R1, C1) to gem (R2, C2), with row 0 at the bottom. key escape presses and releases escape. wait lets the game run for SECONDS. board prints the gems, with selected ones in capitals and blanks as "_", then the words to find and the current word. texts prints every active Text with its path. active says whether an object, active or not, exists and is active. pref prints a saved preference. help lists the commands or describes one.

Here is a concrete case. Today, the input "help" reaches the default branch and prints "unknown command: help". With the new code it prints ten aligned rows, the first being "call OBJECT METHOD [ARG]" followed by two spaces and its description, and then the note about # and the 0.1 seconds. Another case: "frob" prints "unknown command: frob" today. With the new code it prints "unknown command: frob (help lists the commands)". "help swipe" prints one row: "swipe R1 C1 R2 C2", two spaces, and its description. "help frob" prints the same hinted unknown-command line as "frob" does.

There are some edge cases. "help swipe extra" passes only a[1] and ignores the rest, the same way board ignores extra words. Matching is exact, so "help Swipe" is an unknown command, just as "Swipe" is in the switch. The column width is computed from the entries being shown. A single-command help therefore has no trailing padding beyond two spaces.

The class summary should also say that help exists, since it is the first place a reader will look. A test should pin down several things. help should print one row per command, starting with each usage line. help with a known name should print exactly one row. help with an unknown name, and an unknown command, should both produce the hinted message. The usage error for, say, "swipe 1 2" should still read "usage: swipe R1 C1 R2 C2". Some tests may capture the old unknown-command text exactly. Those probably need the hint added to what they expect.

@@ -9,12 +9,24 @@
 /// <summary>
 /// The player's side: each typed line becomes what a finger or a wired UI button does, then a few
 /// frames run so its effects settle. Answers and everything the game prints go to standard output.
+/// The help command lists the commands with their arguments.
 /// </summary>
 public static class Commands {
 
-	static Dictionary<string, string> usage = new Dictionary<string, string> {
-		["call"] = "call OBJECT METHOD [ARG]", ["click"] = "click OBJECT", ["swipe"] = "swipe R1 C1 R2 C2",
-		["key"] = "key escape", ["wait"] = "wait SECONDS", ["active"] = "active OBJECT", ["pref"] = "pref KEY" };
+	// Every command as help shows it: how it is typed, words in brackets optional, and what it does.
+	static (string line, string about)[] commands = {
+		("call OBJECT METHOD [ARG]", "call a public method of a game script on an active object, as a wired button does; ARG is the rest of the line"),
+		("click OBJECT", "invoke the Button on an active object"),
+		("swipe R1 C1 R2 C2", "drag one finger from gem (R1, C1) to gem (R2, C2), row 0 at the bottom"),
+		("key escape", "press and release the escape key"),
+		("wait SECONDS", "let the game run for SECONDS"),
+		("board", "print the gems (selected in capitals, blank as _), the words to find and the current word"),
+		("texts", "print every active Text with its path"),
+		("active OBJECT", "tell whether an object, active or not, exists and is active"),
+		("pref KEY", "print a saved preference"),
+		("help [COMMAND]", "list the commands, or describe one") };
+
+	static Dictionary<string, string> usage = commands.ToDictionary(c => c.line.Split(' ')[0], c => c.line);
 
 	public static void Run(string line) {
 		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +52,7 @@
 			case "wait": Host.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); return;
 			case "board": PrintBoard(); return;
 			case "texts": Texts(); return;
+			case "help": Help(a.Length > 1 ? a[1] : null); return;
 			case "active":
 				GameObject go = All().FirstOrDefault(g => g.name == a[1]);
 				Console.WriteLine(a[1] + ": " + (go == null ? "not found" : go.activeInHierarchy ? "active" : "inactive"));
@@ -48,7 +61,7 @@
 				string s = PlayerPrefs.GetString(a[1]);
 				Console.WriteLine(a[1] + ": " + (s != "" ? s : PlayerPrefs.GetInt(a[1]).ToString()));
 				return;
-			default: Console.WriteLine("unknown command: " + a[0]); return;
+			default: Console.WriteLine("unknown command: " + a[0] + " (help lists the commands)"); return;
 			}
 			Host.Run(0.1f);
 		} catch (Exception e) {
@@ -152,6 +165,20 @@
 			Console.WriteLine(Path(go.transform) + ": " + go.GetComponent<Text>().text.Replace("\n", "\\n"));
 	}
 
+	// The commands with what each does, or only the named one.
+	static void Help(string name) {
+		var shown = commands.Where(c => name == null || c.line.Split(' ')[0] == name).ToList();
+		if (shown.Count == 0) {
+			Console.WriteLine("unknown command: " + name + " (help lists the commands)");
+			return;
+		}
+		int width = shown.Max(c => c.line.Length);
+		foreach (var c in shown)
+			Console.WriteLine(c.line.PadRight(width) + "  " + c.about);
+		if (name == null)
+			Console.WriteLine("Lines starting with # are skipped. After call, click, swipe and key the game runs 0.1 seconds more.");
+	}
+
 	static string Path(Transform t) {
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
